The KillWithEffect tests leave several outcomes unchecked. The tests put the player and the hazard on the same spot, so nothing shows whether the crash effect is anchored to the player or to the hazard. The UI-effect test never checks that the player actually dies, is hidden, and still gets the defeat dialog. The punch test never checks that no dialog appears. Nothing covers a non-player object entering a hazard. The suite should pin down each of these outcomes, so that changes to the hazard's dispatch, anchoring or death path are caught.

The file tests three ways a KillWithEffect can behave when the player enters it. With an ObjectEffect it kills the player, hides them, and spawns the crash prefab at the player's spot with the hazard's scale. The effect goes away after lastTime, and the defeat dialog follows after 1.4 s. With a UIEffect the effect is spawned under "CanvasEffect" at the player's screen point and stays pinned to that world spot while the camera moves. When a PunchFlyDirection sits beside the hazard, the player is punched instead of killed. Each test builds the scene through LevelScene, runs one frame, fires the trigger with Host.Trigger, and advances simulated time.

The first weakness is in the ObjectEffect test. Its own comment says the box "sits on the player at (4, 2), which also fixes where the effect must appear". The header describes the effect as appearing "where it was", meaning where the player was. Because player and hazard share the same position, though, the assertion that the effect sits at (4, 2, 0) passes whether the code places it at the player or at the hazard. If someone later changed the spawn to use the hazard's transform, the test would stay green. I want a separate case that separates the two anchors.

For that case the player stays at (4, 2, 0) and a "Saw" box sits half a unit to the right at (4.5, 2, 0). Host.Trigger fires the enter event explicitly, so the offset does not depend on overlap maths. Half a unit still reads as "touching" for anyone reading the scene. Under player anchoring the effect lands at (4, 2, 0). Under hazard anchoring it would land at (4.5, 2, 0). Only the first passes. I set the scale to 1 so the expected local scale is Vector3.one, and I keep the same prefab path and the lastTime of 0.5. I considered moving the existing test's box instead, but that test's comment and its scale check of (2, 2, 2) read cleanly as they are. Keeping it intact and adding a focused case is less disruptive.

The ObjectEffect test also stops checking the player once the effect spawns. After the dialog appears at 1.5 s it is worth asserting that the player is still inactive. Otherwise a death path that re-shows the player when the dialog opens would go unnoticed. That is one extra assertion right after the existing dialog check.

The UIEffect test checks only the effect: its screen position at spawn, its position after the camera shift, and the image's pop-in to (1, 1, 1). It never asserts that the player died, yet the UI path is a different branch of the same hazard and could plausibly spawn its effect without killing anyone. Right after the trigger I assert player.IsDead and that the player's game object is inactive, the same pair the ObjectEffect test uses. These go before the lookup of "CanvasEffect/Boom(Clone)", so the test reads as kill first, then effect.

The UI test also never waits for the defeat dialog. It has run one frame plus 0.3 s when it checks the image scale, which is before the 1.4 s delay. So I first assert that "Canvas/UI/DefeatDialog(Clone)" is absent. I then run 1.2 s more, which brings the total past 1.5 s, and assert that the dialog exists. The dialog is looked up under the same path the ObjectEffect test uses. This assumes the UI branch shares the dialog path, which is probably the case since both are the same component's death. If the test shows otherwise, that is a real difference worth surfacing. I keep the final Assert.Empty(Host.Exceptions) as the last line.

The punching test stops after checking position (6, 2, 0) and IsDead false at 1 s. Two things are missing. The first is that the player is still active, since alive but hidden would be a broken state. The second is that no defeat dialog shows up later. One second is short of the 1.4 s delay, so a stray scheduled dialog would slip past the current check. I add an activeSelf check and another 0.5 s of run time, for 1.5 s in total. Then I assert that the dialog path finds nothing, and that Host.Exceptions is empty like in the other tests.

The punch hazard here leaves profebCrash unset, and a kill path would likely fail on that null prefab. So the exceptions check also guards that the punch branch never reaches the effect spawn at all. That makes it a sharper check than it first looks.

Nothing covers what the hazard does when something other than the player enters it. A saw that destroys or hides any crate rolling into it, or that spawns a crash effect for it, would break levels silently. I add a case with the player at the origin and a "Crate" box and a "Saw" hazard both at (3, 0, 0). The hazard has the same ObjectEffect setup and prefab. The test fires Host.Trigger(crate, hazard) and expects the crate to stay active, the player to be alive and visible, and no "Crash(Clone)" to exist. It then waits 1.5 s to be sure no defeat dialog appears, and finally checks for no exceptions. Passing the crate as the first argument mirrors how the other tests pass player.gameObject as the entering object.

I also have to rewrite the header comment. It currently says "when the player enters it" and that each test builds the player and a box "at the same spot". Both become false: one test now offsets the box, and one has a non-player entering. The new header says most tests share the spot, explains why one does not, and lists the non-player case. Everything else in the header still holds.

No existing assertion gets weaker. Every check in the three current tests stays as it is, and each new line only adds a condition. The new cases use only what the file already calls: LevelScene.Build, LevelScene.Box, Host.Build, Host.Frame, Host.Trigger, Host.Run, Host.Prefab, GameObject.Find and the Xunit asserts. No new import is needed. Test names follow the existing sentence style, and the comments above the new facts follow the "L3:" convention where the behaviour is level-facing.

@@ -1,8 +1,9 @@
 /*
- * Tests what KillWithEffect does when the player enters it: with a world effect, with an effect on
- * the UI canvas, and beside a PunchFlyDirection. Each test builds the player and a box at the same
- * spot through LevelScene and runs one frame. It then fires the trigger and reads positions,
- * scales and the defeat dialog over simulated time.
+ * Tests what KillWithEffect does when something enters it: with a world effect, with an effect on
+ * the UI canvas, beside a PunchFlyDirection, and when the one entering is not the player. Most
+ * tests build the player and a box at the same spot through LevelScene and run one frame; one
+ * offsets the box so that the effect's anchor cannot be mistaken for the hazard's. Each then fires
+ * the trigger and reads positions, scales and the defeat dialog over simulated time.
  */
 using StandIn;
 using UnityEngine;
@@ -50,6 +51,37 @@
             Assert.Null(GameObject.Find("Canvas/UI/DefeatDialog(Clone)"));
             Host.Run(0.9f);
             Assert.NotNull(GameObject.Find("Canvas/UI/DefeatDialog(Clone)"));
+            // The dialog opening must not bring the dead player back.
+            Assert.False(player.gameObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // L3: the crash effect is anchored to the player, not to the hazard, so a box whose centre is off
+        // the player still leaves the effect where the player stood.
+        [Fact]
+        public void CrashEffectIsPlacedAtThePlayerNotAtTheHazard()
+        {
+            Player player = null;
+            GameObject hazard = null;
+            Host.Build(() =>
+            {
+                player = LevelScene.Build(new Vector3(4f, 2f, 0f));
+                // Half a unit to the right: still touching the player, but a different spot.
+                hazard = LevelScene.Box("Saw", new Vector3(4.5f, 2f, 0f));
+                KillWithEffect kill = hazard.AddComponent<KillWithEffect>();
+                kill.type = EffectType.ObjectEffect;
+                kill.profebCrash = Host.Prefab("Prefabs/Effect/Crash", () => new GameObject("Crash"));
+                kill.scale = 1f;
+                kill.lastTime = 0.5f;
+            });
+            Host.Frame();
+
+            Host.Trigger(player.gameObject, hazard);
+            GameObject effect = GameObject.Find("Crash(Clone)");
+            Assert.NotNull(effect);
+            // (4, 2, 0) is the player's spot; the hazard's would be (4.5, 2, 0).
+            Assert.Equal(new Vector3(4f, 2f, 0f), effect.transform.position);
+            Assert.Equal(Vector3.one, effect.transform.localScale);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -84,6 +116,9 @@
             Vector3 spot = player.transform.position;
 
             Host.Trigger(player.gameObject, hazard);
+            // The UI branch kills and hides the player just like the world-effect branch.
+            Assert.True(player.IsDead);
+            Assert.False(player.gameObject.activeSelf);
             Transform boom = GameObject.Find("CanvasEffect/Boom(Clone)").transform;
             // At spawn the position equals the spot's screen point, z included.
             Assert.Equal(Camera.main.WorldToScreenPoint(spot), boom.position);
@@ -96,6 +131,10 @@
             Vector3 screen = Camera.main.WorldToScreenPoint(spot);
             Assert.Equal(new Vector3(screen.x, screen.y, 0f), boom.position);
             Assert.Equal(Vector3.one, boom.Find("Image").localScale);
+            // A frame and 0.3 s in, the dialog's 1.4 s delay has not passed; 1.2 s more puts it behind us.
+            Assert.Null(GameObject.Find("Canvas/UI/DefeatDialog(Clone)"));
+            Host.Run(1.2f);
+            Assert.NotNull(GameObject.Find("Canvas/UI/DefeatDialog(Clone)"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -120,6 +159,42 @@
             Assert.False(player.IsDead);
             // The player started at the origin and ends alive at the punch direction (6, 2, 0).
             Assert.Equal(new Vector3(6f, 2f, 0f), player.transform.position);
+            Assert.True(player.gameObject.activeSelf);
+            // 1.5 s in all is past the dialog's 1.4 s delay, so a stray defeat would show by now.
+            Host.Run(0.5f);
+            Assert.Null(GameObject.Find("Canvas/UI/DefeatDialog(Clone)"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // A hazard only kills the player: another body entering it is left alone, spawns no effect and
+        // brings no defeat dialog, and the player standing apart from it stays alive.
+        [Fact]
+        public void HazardIgnoresObjectsThatAreNotThePlayer()
+        {
+            Player player = null;
+            GameObject crate = null;
+            GameObject hazard = null;
+            Host.Build(() =>
+            {
+                player = LevelScene.Build(Vector3.zero);
+                crate = LevelScene.Box("Crate", new Vector3(3f, 0f, 0f));
+                hazard = LevelScene.Box("Saw", new Vector3(3f, 0f, 0f));
+                KillWithEffect kill = hazard.AddComponent<KillWithEffect>();
+                kill.type = EffectType.ObjectEffect;
+                kill.profebCrash = Host.Prefab("Prefabs/Effect/Crash", () => new GameObject("Crash"));
+                kill.scale = 1f;
+                kill.lastTime = 0.5f;
+            });
+            Host.Frame();
+
+            Host.Trigger(crate, hazard);
+            Assert.True(crate.activeSelf);
+            Assert.False(player.IsDead);
+            Assert.True(player.gameObject.activeSelf);
+            Assert.Null(GameObject.Find("Crash(Clone)"));
+            Host.Run(1.5f);
+            Assert.Null(GameObject.Find("Canvas/UI/DefeatDialog(Clone)"));
+            Assert.Empty(Host.Exceptions);
         }
     }
 }
